A SensorValue demarcation run needs a signal for both its standard and its calibrate channel. If either channel is not selected, or has no usable hardware channel behind it, the run starts anyway and leaves the handler with whatever signal pair it had before. The calling code is told nothing. After starting a run, callers should be able to ask the helper whether both signals were found. For each of the two channels they should also be able to tell "not selected" from "selected but not usable". How a run itself proceeds must stay as it is.

DoDemarcate returns void and collects its two channels in a quiet way. It walks SelectedChannel once for the ID in CurrentItem.StandardChannel and once for the ID in CurrentItem.CalibrateChannel, and adds each first match to chs. A channel that is absent is simply left out, as the comment above that code says. Later each key that finds a hardware channel contributes one signal to listsignals, and a key that finds none contributes nothing.

The consequence shows up at the end of the method. StandardSignal and CalibrateSignal are assigned only when listsignals.Count is at least 2; otherwise they keep their earlier values. On a fresh handler that probably means no signals, and on a reused one it means the pair from a previous run. Either way the caller gets a normal return and has nothing to inspect, so an operator could be looking at a run that rests on the wrong inputs.

There are two distinct causes, and they call for different remedies. A channel that is not in SelectedChannel is fixed by selecting it. A channel that is selected but matches no usable hardware channel points to the instrument or its setup. A single yes or no would hide that difference, so I want a state per channel, plus a simple combined answer for callers that only care whether the run has what it needs.

I settle on a small public enum, SensorValueChannelState, with NotChecked, NotSelected, NotUsable and SignalFound, and two read-only properties on the helper, StandardChannelState and CalibrateChannelState. HasBothSignals is true only when both are SignalFound. The states follow the order in which the method narrows things down, so each existing stage moves a channel one step forward and no second search is needed.

The obvious alternative is to throw, or to return early before starting the handler. That changes what callers experience today: a run that currently starts would stop starting, and DoDemarcate is an override whose void signature belongs to the base class. Clearing the two signals on failure is also tempting, but the handler may depend on the earlier values, and that is a separate decision. Reporting the outcome leaves the run alone and lets the caller decide what to do.

Another option is to expose the count of listsignals. It is cheap, but a count of 1 does not say which channel is missing, and a count of 0 does not say why. Message text is no better, because the wording and language belong to whoever displays it. An enum gives the user interface something it can branch on without parsing.

Take a run where SelectedChannel holds IDs 1 and 2, StandardChannel is 1 and CalibrateChannel is 3, and channel 1 has a usable hardware channel. Under the present lines chs holds one key, listsignals ends with one signal, the count check fails and the method returns as if all were well. Under the new lines the same steps happen, but StandardChannelState reads SignalFound, CalibrateChannelState reads NotSelected and HasBothSignals is false. If CalibrateChannel is 2 instead and channel 2 has no usable hardware channel, its state reads NotUsable.

The case where both IDs are equal needs some care. The present code adds the same key twice, so with StandardChannel and CalibrateChannel both 1 and a hardware match, listsignals reaches two entries and both signals are assigned. I therefore compare the key's ID against each setting independently rather than with an else. Both states then become SignalFound and HasBothSignals is true, which agrees with the count check. Whether using one channel for both roles makes sense is not something this report should judge.

Timing matters too, because a helper can be used for several runs. Without a reset, a second run could show the first run's SignalFound while it is still setting up, and code reacting to an event in that window would be misled. So both states go back to NotChecked as the first thing in DoDemarcate, and they become NotSelected only once the search through SelectedChannel is about to begin. If something throws before that point, the states honestly say that nothing has been checked.

InitializeTemplate needs the same reset. It creates a new SensorValueEventHandler, and signals found for the old handler say nothing about the new one. Leaving the states alone would let HasBothSignals stay true for a handler that has never been given a signal. Since three places set both states together, a small private SetChannelStates keeps them in step. NotChecked is the first enum member, so a helper that has just been constructed starts out right without any constructor work.

I record SignalFound right after the signal goes into listsignals, not when the hardware channel is first matched. If fetching or appending the signal throws, the state stays at NotUsable and does not claim success. I do not test the signal for null there: the present code appends whatever it receives, and the combined answer should agree with the count that decides the assignment. Whether a null can come back from that lookup still has to be checked. The comment before the count check also gains a sentence that points to HasBothSignals, because that is where a reader learns that the old pair survives.

Tests should pin down each state for each role: not selected, selected without a hardware match, and found. They should also cover equal IDs, a good run followed by a bad one on the same helper, and the return to NotChecked after InitializeTemplate. One more check is worth having: that HasBothSignals is true exactly when the handler receives a new pair, since that agreement is what callers will rely on. Existing callers can ignore all of this, because the members are purely additional and the order of calls on the handler does not change.

@@ -16,6 +16,29 @@
 
 namespace DORVAREN.Demarcate.SensorValue
 {
+    /// <summary>
+    /// How far DoDemarcate got in finding a signal for one of its two channels.
+    /// </summary>
+    public enum SensorValueChannelState
+    {
+        /// <summary>
+        /// No run has looked for the channel yet, or the current run has not reached that step.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The channel set on the current item is not among the selected channels.
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// The channel is selected, but no usable hardware channel gave a signal for it.
+        /// </summary>
+        NotUsable,
+        /// <summary>
+        /// A usable hardware channel matches, and its signal was handed to the event handler.
+        /// </summary>
+        SignalFound
+    }
+
     public sealed class SensorValueHelper : ADemarcateHelper
     {
         /// <summary>
@@ -48,6 +71,35 @@
             get { return m_sTemplateName; }
         }
 
+        /// <summary>
+        /// What the last DoDemarcate found for the standard channel of the current item.
+        /// </summary>
+        public SensorValueChannelState StandardChannelState { get; private set; }
+
+        /// <summary>
+        /// What the last DoDemarcate found for the calibrate channel of the current item.
+        /// </summary>
+        public SensorValueChannelState CalibrateChannelState { get; private set; }
+
+        /// <summary>
+        /// True when the last DoDemarcate found a signal for both channels. When it is false
+        /// after a run was started, the handler did not get a new pair of signals.
+        /// </summary>
+        public bool HasBothSignals
+        {
+            get
+            {
+                return StandardChannelState == SensorValueChannelState.SignalFound
+                    && CalibrateChannelState == SensorValueChannelState.SignalFound;
+            }
+        }
+
+        private void SetChannelStates(SensorValueChannelState state)
+        {
+            StandardChannelState = state;
+            CalibrateChannelState = state;
+        }
+
         protected override ADemarcateEventHandler EventHandler
         {
             get { return m_eventHandler; }
@@ -74,6 +126,9 @@
 
         public override void DoDemarcate()
         {
+            // The states of an earlier run must not be read as those of this one.
+            SetChannelStates(SensorValueChannelState.NotChecked);
+
             // With no known signal source, the item falls back to manual mode before the run
             // starts.
             if (SignalSourceHelper.GetSignalSourceType() == SignalSourceType.Unknown)
@@ -116,10 +171,13 @@
             // calibrate signal. Only the first match of each ID is taken. A channel missing from
             // SelectedChannel is left out, and an identical ID for both adds the same key twice.
             List<Channel_Key> chs = new List<Channel_Key>();
+            // Each channel counts as not selected until its key turns up below.
+            SetChannelStates(SensorValueChannelState.NotSelected);
             foreach (Channel_Key chn in SelectedChannel)
             {
                 if (chn.m_nChannelID == CurrentItem.StandardChannel)
                 {
+                    StandardChannelState = SensorValueChannelState.NotUsable;
                     chs.Add(chn);
                     break;
                 }
@@ -129,6 +187,7 @@
             {
                 if (chn.m_nChannelID == CurrentItem.CalibrateChannel)
                 {
+                    CalibrateChannelState = SensorValueChannelState.NotUsable;
                     chs.Add(chn);    
                     break;
                 }
@@ -150,6 +209,15 @@
                         Signal s = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(hch);
                         EventHandler.AppendSignal(s);
                         listsignals.Add(s);
+                        // Both checks run, since one channel may be set for both roles.
+                        if (channlkey.m_nChannelID == CurrentItem.StandardChannel)
+                        {
+                            StandardChannelState = SensorValueChannelState.SignalFound;
+                        }
+                        if (channlkey.m_nChannelID == CurrentItem.CalibrateChannel)
+                        {
+                            CalibrateChannelState = SensorValueChannelState.SignalFound;
+                        }
                         break;
                     }
                 }
@@ -157,7 +225,7 @@
             EventHandler.SetProcessSourceSignal(listsignals);
             EventHandler.ReSetProcessSource();
             // With fewer than two signals, StandardSignal and CalibrateSignal keep their earlier
-            // values.
+            // values. HasBothSignals is false in that case, so the caller can tell.
             if (listsignals.Count >= 2)
             {
                 m_eventHandler.StandardSignal = listsignals[0];
@@ -255,6 +323,8 @@
                 m_eventHandler.Demarcated -= new EventHandler(OnDemarcated);
             }
             m_eventHandler = new SensorValueEventHandler();
+            // The new handler has no signals yet, whatever the old one was given.
+            SetChannelStates(SensorValueChannelState.NotChecked);
             m_eventHandler.Demarcated += new EventHandler(OnDemarcated);            
             // The description seeds the name passed by ref to ReadTemplate below, which may
             // replace it.
